The water pump inspection applet spells out the same page location again and again. The main page path and its separate file-name property both hard-code the update page name, and a comment asks that they be kept equal by hand. Each of the six tab swap rules repeats the same fill call with its own copy of the folder and base name. Only the tab suffix differs between them. Renaming or moving the pages means touching eight literals, and a slip in any one fails only at run time. The paths each tab loads, and its exceptions, must not change.

Today `PageUrl` builds `this.PagePath + "/WaterPump/WPUpdateServiceInsp.ascx"`, and `m_PAGE_UPDATESERVINSPNAME` returns `"WPUpdateServiceInsp.ascx"` as its own literal. A comment says the second must equal the file name at the end of the first, so the two values are kept in step only by convention. Each swap rule then calls `FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/WaterPump/WPUpdateServiceInsp_<Tab>.ascx")`. That repeats the folder and the base name six more times. Only the tab part changes: Info, Safety, Attach, Comments, Usage and Schedules. The comment about `keys[0]` sits on the Information rule alone, although it applies to all six.

I want one source for the folder and one for the base name, with the main file name derived from them. I also want one small private method that does the fill for a tab, given the keys and the tab suffix. Then each swap rule becomes a single call with its suffix, and the comment about `keys[0]` moves onto that method, where it covers every rule.

I make the folder, base name and file name private constants rather than routing `PageUrl` through `m_PAGE_UPDATESERVINSPNAME`. That property is a virtual override and the class is not sealed. If `PageUrl` read it, a subclass that overrides only the name would silently change the URL too. Both members read the same constant instead. The old "must equal" comment becomes a statement that they share it, since the rule now holds by construction.

The helper must keep the exact evaluation order and exceptions. It still evaluates `this.VContext.SourceID` first and then `(string)keys[0]`. An empty array still throws IndexOutOfRangeException, a non-string still throws InvalidCastException, and a null array still throws NullReferenceException at the indexing. The `params object[] keys` signatures of the public swap rules stay as they are, because the swap machinery probably finds them by name and signature. The helper takes a plain `object[]` so each rule forwards its array unchanged.

The Usage rule keeps its extra step. It calls the helper, and only if `LReturn.IsSuccess` does it add `RefreshResourceUsageGrid()` to the result. A failed fill still skips the refresh. Its comment about that ordering stays true and stays in place.

One trap is the attachments tab. Its rule is named Attachments, but its file suffix is `Attach`. I must pass `"Attach"` and not derive the suffix from the method name. That rules out any clever reflection-based mapping. Passing an explicit suffix string per rule is plainer and keeps each page name visible.

Some examples, with `PagePath` equal to "/Pages". `PageUrl` gives "/Pages/WaterPump/WPUpdateServiceInsp.ascx" today. Afterwards it is "/Pages" + "/WaterPump/" + "WPUpdateServiceInsp" + ".ascx", the same string. `m_PAGE_UPDATESERVINSPNAME` stays "WPUpdateServiceInsp.ascx". `SwapRule_Safety("tab2")` fills with "/Pages/WaterPump/WPUpdateServiceInsp_Safety.ascx" before and after. `SwapRule_Attachments("tab3")` fills with "/Pages/WaterPump/WPUpdateServiceInsp_Attach.ascx" in both cases.

A test should pin down, for each of the six rules, the page path passed to `FillTab` and that the target id is `keys[0]`. It should check that `PageUrl` ends with `m_PAGE_UPDATESERVINSPNAME`. It should also check that Usage refreshes the grid only after a successful fill, and that an empty keys array still throws IndexOutOfRangeException.

@@ -8,16 +8,23 @@
 	/// </summary>
 	public class WPUpdateServiceInspApplet : AssetUpdateServiceInspApplet
 	{
+		#region CONSTANTS
+		// Folder and base name shared by the main page and every tab page.
+		private const string PAGE_FOLDER = "/WaterPump/";
+		private const string PAGE_BASENAME = "WPUpdateServiceInsp";
+		private const string PAGE_FILENAME = PAGE_BASENAME + ".ascx";
+		#endregion
+
 		#region OVERRIDES
 		protected override string PageUrl
 		{
-			get {return this.PagePath + "/WaterPump/WPUpdateServiceInsp.ascx";}
+			get {return this.PagePath + PAGE_FOLDER + PAGE_FILENAME;}
 		}
 
 		protected override string m_PAGE_UPDATESERVINSPNAME
 		{
-			// Must equal the file name at the end of PageUrl.
-			get {return "WPUpdateServiceInsp.ascx";}
+			// The file name at the end of PageUrl; both read PAGE_FILENAME.
+			get {return PAGE_FILENAME;}
 		}
 
 		protected override string m_InspTypeAccessGroupPath
@@ -67,27 +74,25 @@
 		#region SWAP RULES
 		public Result SwapRule_Information(params object[] keys)
 		{
-			// keys[0] must be a string. An empty keys array throws IndexOutOfRangeException, and
-			// any other type throws InvalidCastException.
-			Result LReturn = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/WaterPump/WPUpdateServiceInsp_Info.ascx");
+			Result LReturn = FillSwapTab(keys, "Info");
 			return LReturn;
 		}
 
 		public Result SwapRule_Safety(params object[] keys)
 		{
-			Result LReturn = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/WaterPump/WPUpdateServiceInsp_Safety.ascx");
+			Result LReturn = FillSwapTab(keys, "Safety");
 			return LReturn;
 		}
 
 		public Result SwapRule_Attachments(params object[] keys)
 		{
-			Result LReturn = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/WaterPump/WPUpdateServiceInsp_Attach.ascx");
+			Result LReturn = FillSwapTab(keys, "Attach");
 			return LReturn;
 		}
 
 		public Result SwapRule_Comments(params object[] keys)
 		{
-			Result LReturn = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/WaterPump/WPUpdateServiceInsp_Comments.ascx");
+			Result LReturn = FillSwapTab(keys, "Comments");
 			return LReturn;
 		}
 
@@ -95,7 +100,7 @@
 		{
 			// The grid is refreshed only after the tab filled. A failed fill skips the refresh,
 			// and a refresh failure is combined into the result.
-			Result LReturn = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/WaterPump/WPUpdateServiceInsp_Usage.ascx");
+			Result LReturn = FillSwapTab(keys, "Usage");
 			if (LReturn.IsSuccess)
 			{
 				LReturn += RefreshResourceUsageGrid();
@@ -105,8 +110,20 @@
 
 		public Result SwapRule_Schedules(params object[] keys)
 		{
-			Result LReturn = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/WaterPump/WPUpdateServiceInsp_Schedules.ascx");
+			Result LReturn = FillSwapTab(keys, "Schedules");
 			return LReturn;
+		}
+		#endregion
+
+		#region HELPERS
+		/// <summary>
+		/// Fills the tab named by keys[0] with the WaterPump user control for the given tab suffix.
+		/// </summary>
+		private Result FillSwapTab(object[] keys, string tabName)
+		{
+			// keys[0] must be a string. An empty keys array throws IndexOutOfRangeException, and
+			// any other type throws InvalidCastException.
+			return FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + PAGE_FOLDER + PAGE_BASENAME + "_" + tabName + ".ascx");
 		}
 		#endregion
 	}
